The MD5 helper always turns text into bytes with Encoding.Default before hashing, and callers have no way to change that. Any password or key containing non-ASCII characters can therefore hash differently depending on the machine or runtime, so a digest computed by the client may not match one computed elsewhere. Callers should be able to name the text encoding for every kind of result the helper gives: hex text, repeated rounds, and raw or hex-parsed bytes. Existing calls that pass no encoding must return exactly what they return today.

Every public hashing entry point in this class goes through the same step. Either it calls Encoding.Default.GetBytes(source) and then hashes the bytes with a new MD5CryptoServiceProvider, or it calls GetMD5, which does that. The existing comment in GetMD5(string) already points out the weak spot: the byte sequence depends on the platform's default encoding. For plain ASCII such as "abc" the default encoding probably does not matter, since the usual choices all give 61 62 63, and the hex result is "900150983cd24fb0d6963f7d28e17f72" either way. For text like "密码" it matters a lot. On a Chinese-locale Windows under .NET Framework, Encoding.Default is probably a two-byte code page, which gives four bytes. UTF-8 gives six bytes. The two digests have nothing in common.

A user can type anything into the password box, and the login code passes that text straight into GetMD5, so the digest the server receives depends on where the client runs. The class gives the caller no way to say "hash the UTF-8 bytes" or "hash the GBK bytes". The only workaround is to copy the hashing code out of the class.

What I want is an encoding-aware form of each of the four operations: GetMD5 of one string, GetMD5 repeated count times, GetBytesMD5 with a count, and GetBytesMD5 returning the raw digest. The existing signatures stay. Each one delegates to its new sibling with Encoding.Default, so every current caller keeps exactly the same bytes and the same results. The test that compares GetMD5("abc") with the known digest, and the one that compares GetMD5("abc", 2) with a second hash of that hex, both still hold.

I considered changing the default to UTF-8. That would be a quiet change to what the login sends and to any stored digest, so it is out. I also considered a settable encoding on the instance. Instance() returns a fresh object each time and the class is stateless, so a setting would be lost between calls or would invite shared mutable state. An explicit parameter on each call keeps the class stateless and makes the choice visible wherever a hash is made.

The byte conversion and hashing currently appear twice, once in GetMD5(string) and once in GetBytesMD5(string). I will pull them into one private static helper that takes the source and the encoding. Both the hex path and the raw path then use it. This guarantees that GetBytesMD5(source, enc) returns exactly the 16 bytes that GetMD5(source, enc) writes as hex, which matches the existing comment's promise for the default case. The helper also wraps the MD5 object in a using block. Today each call leaves a crypto provider for the finalizer, and that becomes more noticeable once repeated rounds go through the helper.

For the repeated-round form, I have to decide what encoding the later rounds use. From round two on, the input is 32 lowercase hex characters. With any ASCII-compatible encoding the choice makes no difference. With Encoding.Unicode it does: "9f" becomes four bytes instead of two. The simplest rule to state and test is that every round encodes its input with the encoding the caller chose. So GetMD5(s, 2, enc) equals GetMD5(GetMD5(s, enc), enc). I pass the encoding through the loop rather than dropping back to the default after the first round, because a mixed rule would be surprising and hard to document. The header comment at the top of the file will say that rounds rehash with the same encoding.

Passing a null encoding should fail clearly. The helper throws ArgumentNullException("encoding") before any conversion. This only happens when hashing actually takes place. GetMD5 with a count still returns "" for a null or empty source and returns the source lower-cased for a count of zero or less, without touching the encoding. That keeps the existing early-return behaviour the same for the new overload, and the comment describing it stays true.

A null source also keeps behaving as it does now. The default path used to call Encoding.Default.GetBytes(null) and throw ArgumentNullException. The helper checks the encoding first, and Encoding.Default is never null there, so encoding.GetBytes(null) throws the same exception from the same place in the conversion.

GetBytesMD5(source, count) keeps its semantics: it runs GetMD5 with the count and parses the hex through StringToHexbyte. The new overload does the same with the chosen encoding. The existing comment about count 0 parsing the source itself as hex still applies to both. I am leaving StringToHexbyte alone, since it works on hex text, where encoding plays no part.

As a worked example, take "abc" under the present code and under Encoding.UTF8. Both give the digest 900150983cd24fb0d6963f7d28e17f72. The same string under Encoding.Unicode hashes the six bytes 61 00 62 00 63 00 and gives a different digest, which is what a caller asking for UTF-16 expects. For "密码", GetMD5(text) continues to give whatever the platform default yields. GetMD5(text, Encoding.UTF8) gives the same answer on every machine.

Tests should pin down several things. GetMD5("abc", Encoding.UTF8) equals the known digest. For a non-ASCII sample, GetMD5(text, Encoding.Default) equals GetMD5(text). GetMD5(text, 2, enc) equals GetMD5(GetMD5(text, enc), enc). GetBytesMD5("key", Encoding.UTF8) has length 16 and matches the hex of GetMD5("key", Encoding.UTF8). GetBytesMD5 with a count and an encoding equals StringToHexbyte of the matching GetMD5. A null encoding with a non-empty source throws ArgumentNullException.

Apart from that, the existing XML doc comments get matching entries for the new encoding parameter in the file's own style. I will also reword the comment in GetMD5(string) so that it points callers to the encoding-taking overload instead of only warning about the default.

@@ -1,8 +1,9 @@
 /*
  * Computes MD5 digests of strings, either as lowercase hex text or as raw 16-byte arrays. A string
- * is turned into bytes with Encoding.Default and then hashed. For repeated rounds, each round's
- * hex text is hashed again, and GetBytesMD5(source, count) turns the final hex text back into
- * bytes through StringToHexbyte.
+ * is turned into bytes with a text encoding and then hashed; the overloads without an Encoding
+ * argument use Encoding.Default, and the overloads that take one use the encoding given. For
+ * repeated rounds, each round's hex text is hashed again with the same encoding, and
+ * GetBytesMD5(source, count) turns the final hex text back into bytes through StringToHexbyte.
  */
 using System;
 using System.Text;
@@ -26,18 +27,45 @@
         }
 
         /// <summary>
+        /// 用指定编码把字符串转换为byte并计算MD5
+        /// </summary>
+        /// <param name="source">要加密的字符串</param>
+        /// <param name="encoding">把字符串转换为byte时使用的编码</param>
+        /// <returns>16字节的MD5结果</returns>
+        private static byte[] ComputeHash(string source, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            byte[] b = encoding.GetBytes(source);
+            using (MD5 md = new MD5CryptoServiceProvider())
+            {
+                return md.ComputeHash(b);
+            }
+        }
+
+        /// <summary>
         /// MD5加密
         /// </summary>
         /// <param name="source">要加密的字符串</param> 
         /// <returns>加密后的字符串</returns> 
         public string GetMD5(string source)
         {
+            // The bytes depend on the platform's Encoding.Default, so the same non-ASCII text can
+            // hash differently where the default encoding differs; pass an Encoding to avoid that.
+            return GetMD5(source, Encoding.Default);
+        }
+
+        /// <summary>
+        /// MD5加密
+        /// </summary>
+        /// <param name="source">要加密的字符串</param>
+        /// <param name="encoding">把字符串转换为byte时使用的编码</param>
+        /// <returns>加密后的字符串</returns>
+        public string GetMD5(string source, Encoding encoding)
+        {
             string strRet = "";
-            // The bytes depend on the platform's Encoding.Default, so the same non-ASCII text can
-            // hash differently where the default encoding differs.
-            byte[] b = Encoding.Default.GetBytes(source);
-            MD5 md = new MD5CryptoServiceProvider();
-            byte[] result = md.ComputeHash(b);
+            byte[] result = ComputeHash(source, encoding);
             // BitConverter gives text like "AB-CD-..." for the 16-byte digest; dropping the dashes
             // leaves 32 uppercase hex characters.
             strRet = BitConverter.ToString(result).Replace("-", "");
@@ -55,6 +83,18 @@
         /// <returns>加密后的字符串</returns>
         public string GetMD5(string source, int count)
         {
+            return GetMD5(source, count, Encoding.Default);
+        }
+
+        /// <summary>
+        /// MD5加密
+        /// </summary>
+        /// <param name="source">要加密的字符串</param>
+        /// <param name="count">加密次数</param>
+        /// <param name="encoding">每次把字符串转换为byte时使用的编码</param>
+        /// <returns>加密后的字符串</returns>
+        public string GetMD5(string source, int count, Encoding encoding)
+        {
             string strRet = "";
             // Null or empty input returns "" for any count, and a count of zero or less returns
             // the source lower-cased without hashing.
@@ -63,9 +103,9 @@
                 strRet = source;
                 for (int i = 0; i < count; i++)
                 {
-                    // Each round hashes the previous round's lowercase hex text, so count 2 is the
-                    // MD5 of the 32-character hex of MD5(source).
-                    strRet = GetMD5(strRet);
+                    // Each round hashes the previous round's lowercase hex text with the same
+                    // encoding, so count 2 is the MD5 of the 32-character hex of MD5(source).
+                    strRet = GetMD5(strRet, encoding);
                 }
             }
 
@@ -80,9 +120,21 @@
         /// <returns>加密后的16进制byte</returns>
         public byte[] GetBytesMD5(string source, int count)
         {
+            return GetBytesMD5(source, count, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 获取16进制的MD5加密结果
+        /// </summary>
+        /// <param name="source">要加密的字符串</param>
+        /// <param name="count">加密次数</param>
+        /// <param name="encoding">每次把字符串转换为byte时使用的编码</param>
+        /// <returns>加密后的16进制byte</returns>
+        public byte[] GetBytesMD5(string source, int count, Encoding encoding)
+        {
             // With count of at least 1 this yields 16 bytes; with count 0 the source itself is
             // parsed as hex, so it must contain only hex digits.
-            return StringToHexbyte(GetMD5(source, count));
+            return StringToHexbyte(GetMD5(source, count, encoding));
         }
 
         /// <summary>
@@ -120,11 +172,20 @@
         /// <returns>加密后的字符串</returns>
         public byte[] GetBytesMD5(string source)
         {
-            byte[] b = Encoding.Default.GetBytes(source);
-            MD5 md = new MD5CryptoServiceProvider();
-            // Returns the raw 16-byte digest, the same bytes that GetMD5(source) writes out as
-            // hex.
-            return md.ComputeHash(b);
+            return GetBytesMD5(source, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 获取16进制的MD5加密结果
+        /// </summary>
+        /// <param name="source">要加密的字符串</param>
+        /// <param name="encoding">把字符串转换为byte时使用的编码</param>
+        /// <returns>加密后的16进制byte</returns>
+        public byte[] GetBytesMD5(string source, Encoding encoding)
+        {
+            // Returns the raw 16-byte digest, the same bytes that GetMD5(source, encoding) writes
+            // out as hex.
+            return ComputeHash(source, encoding);
         }
     }
 }
